Calling Modify on a pour object that was only given its identifier overwrites the pour's class in the model with zero, although the caller never set a class. The zero is just the default of a new object, so data is lost silently. Modify should leave the stored class alone unless the caller assigned one or the object already holds the one from the model. An explicitly assigned zero must still be written. If the stored class cannot be determined, Modify should return false and change nothing. Expect one additional native select in the unassigned case.

A new pour object starts with Class at zero, because the constructor assigns it. That zero is a placeholder, yet nothing in the object separates it from a zero that somebody chose. The field is a plain int and the setter only stores the value, so by the time ModifyInstance runs, the information about where the number came from is gone.

ModifyInstance copies the object into a fresh struct and hands it straight to ExportModifyPourObject. For an object that was built, given a valid identifier and never selected, the struct therefore carries the constructor's zero as if it were a request. The native side has no means of telling the difference, so it probably stores the zero and reports success.

Take a pour whose class in the model is 3. A caller creates a PourObject, sets the identifier, perhaps changes some inherited property, and calls Modify. Under the present lines the struct goes out with Class 0, and on a positive result the returned values replace the object's fields, so the object agrees with the damaged model and nothing looks wrong. With the new lines, the 3 is read first, placed in the struct and sent back, so the pour keeps its class.

The opposite case has to keep working. If the caller writes Class = 0 on that same object, zero is a real request and must reach the model. That rules out the cheapest idea, treating zero as "not set" inside ModifyInstance: it would make it impossible to reset a class of 3 to zero. So I record the fact of assignment separately, in a private flag, _ClassIsKnown, which the property setter raises. With an explicit zero the flag is true, no read takes place, and the struct goes out with 0 exactly as it does today.

For the flag to mean anything, the constructor must not raise it. It currently assigns through the property, which would mark every new object as known from the start, so it now writes the field directly. The visible default remains zero: reading Class on a fresh object gives the same answer as before. I also rely on the copy back from the struct assigning through the Class property, so that a selected object counts as known; that is worth confirming, because otherwise selected objects would pay for a redundant read.

Another option is to call Select from Modify whenever the class is unknown. I reject it because a select takes the model's values over into the object, and that would probably discard whatever inherited properties the caller has just changed and wants written. The separate ReadStoredClass fills its own struct, passes it to ExportSelectPourObject and takes only the class from the answer. The struct that ModifyInstance has already prepared keeps everything else the caller put in, and just its Class is replaced.

ReadStoredClass returns the value through an out parameter instead of storing it in _Class. If the read succeeds but the modify then fails, the object should not have picked up a new class along the way. With the value kept in a local and in the struct, a failed modify leaves Class and the flag as they were, and a later attempt reads afresh. After a successful modify, the existing copy back brings the class into the object.

When the read does not give a positive result, there is no trustworthy class to send. Falling back to zero would bring the same silent loss back in precisely the situation where something is already wrong, so ModifyInstance returns false without calling the modify delegate. A caller can notice this: such a call previously went on to the native side. An object that cannot be selected is unlikely to be modifiable, though, and a false return is already how Modify reports failure.

The cost is one more native call, and solely for objects whose class is unknown. Elsewhere the program creates pour objects with the parameterless constructor, and that still compiles and yields an object with Class at zero. There is a small gap between the read and the modify in which another writer could change the class; I accept that, since the present behaviour overwrites it unconditionally. Inherited properties may have a similar weakness on unselected objects, but that belongs to the base class and has to be checked there.

A test should replace the delegates with fakes around a stored class of 3 and record what the modify delegate receives. An untouched object should send 3, an object with Class explicitly set to 0 should send 0, and one set to 5 should send 5 with no select call at all. With a select that returns zero, Modify on an untouched object should return false and the modify delegate should not be called. A last case lets the read succeed and the modify fail, and checks that Class still reads 0 afterwards. I also extend the header comment, since its description of Modify would otherwise omit the extra read.

@@ -2,6 +2,8 @@
  * Mirrors a pour object to and from the native model through the dotPourObject_t struct. Select
  * and Modify first check that the identifier is valid. They then copy this object into a fresh
  * struct, call the matching exported delegate, and copy the struct back on a positive result.
+ * When Class was neither assigned nor read from the model, Modify looks up the stored value and
+ * sends that one; it returns false without modifying anything when the lookup fails.
  * Insert and Delete do nothing and return false. GetAssembly returns an Assembly only when its own
  * Select against this object succeeds.
  */
@@ -18,18 +20,27 @@
     {
 		#region Fields
         int _Class;
+        // False while _Class is only the constructor's default, true once it was assigned or read
+        // from the model.
+        bool _ClassIsKnown;
         #endregion
         #region Properties
         public int Class
         {
             get { return _Class; }
-            set { _Class = value; }
+            set
+            {
+                _Class = value;
+                _ClassIsKnown = true;
+            }
         }
         #endregion
         #region Constructors
         public PourObject()
         {
-            Class = 0;
+            // Set the field, not the property: this default must not count as an assigned class.
+            _Class = 0;
+            _ClassIsKnown = false;
         }
         #endregion
         #region Methods
@@ -107,6 +118,18 @@
 
 			this.ToStruct(ref dotPourObject);
 
+			// An unknown class is only the constructor's zero, so send the value stored in the
+			// model instead of overwriting it.
+			if (!_ClassIsKnown)
+			{
+				int storedClass;
+				if (!ReadStoredClass(out storedClass))
+				{
+					return ret;
+				}
+				dotPourObject.Class = storedClass;
+			}
+
             int result = DelegateProxy.Delegate.ExportModifyPourObject(ref dotPourObject);
 
             // On success the native side's returned values replace this object's fields.
@@ -114,6 +137,27 @@
 			{
 				ret = true;
 				this.FromStruct(ref dotPourObject);
+			}
+			return ret;
+		}
+
+		// Reads the class stored in the model without changing this object.
+		private bool ReadStoredClass(out int storedClass)
+		{
+			bool ret = false;
+			storedClass = 0;
+
+			dotPourObject_t dotPourObject = new dotPourObject_t();
+
+			this.ToStruct(ref dotPourObject);
+
+			int result = DelegateProxy.Delegate.ExportSelectPourObject(ref dotPourObject);
+
+			// Only a positive result counts as success.
+			if (result > 0)
+			{
+				ret = true;
+				storedClass = dotPourObject.Class;
 			}
 			return ret;
 		}
